Saving a repeat schedule for a bill is harder to follow than it should be. The field validation is nested three levels deep, with each rule far from the message shown when it fails. The same log-then-message-box sequence is spelled out for every outcome, and the fallback for the number of repeats is written twice. Please simplify the validation and saving code so that each rule reads next to its own failure and the repetition is gone. Every result, log entry, message, their order and the stored values must stay exactly as today.

The part of the form that needs attention is the path from the Save button to the stored record: CheckFields, which decides whether the input is acceptable, and Save, which fills a CircularBill and reports the outcome. Both work as intended as far as I can tell from the code. The trouble is their shape, which makes a small rule change more risky than it ought to be.

CheckFields starts with retVal set to false and then opens three conditions inside each other: the bill number, the time interval, the start date. Only the innermost branch sets retVal to true. The failure branches follow in reverse order, so the message for a start date that is not in the future comes first, and the message for an invalid bill number comes last, although the bill number is checked first. To find out what happens when the first rule fails, a reader has to match braces across the whole method.

The second source of noise is reporting. Each of the three failures in CheckFields, and each of the three outcomes in Save, writes a line through LOG_ERR with ClsGlobal.COMPONENT_BILL. It then shows a message box with a text from ClsGlobal.cLanguage, the same caption, an OK button and the information icon. That sequence occurs six times, and only two things differ between the copies: the log text and the language key.

The third awkward spot is the number of repeats. Save asks IsNumeric about the text, then asks whether Value is above 0, and has a separate else for each question. Both else branches assign -1. The two questions are really one, namely whether there is a usable count, and the nesting hides that.

For the reporting I want one private method that takes the log text and the language key, logs first and shows the box second. I pass the key rather than the finished text on purpose. Today the lookup through cLanguage.Read happens after the log call, as part of building the message box. If the callers did the lookup and handed over the result, it would run before the log line, and a lookup that throws would then leave no log entry. Passing the key keeps the present order.

I keep the full log text and the full language key at every call, including the parts they have in common. All the keys start with frmCircularBills_msg, so the helper could add that prefix itself, and the log texts could be assembled from a method name. That would save a few characters and cost the ability to search for a key or a log line and land on the place that uses it. The texts also carry the name of the method that reports, either CheckFields or Save, and that must not change.

For CheckFields I turn the nest into three guards in the order in which the rules are evaluated today. Each one states the failing condition, reports it and returns false; after the last one the method returns true. The alternative is to keep the nest and only shorten the reporting inside it. That removes lines but leaves the reversed failure branches, which is the larger obstacle to reading. Collecting all failures and showing them together would be a different behaviour, since the user gets one message per click now, so I leave that alone.

The negations deserve care. The first rule currently passes when StartNr is above 0 and the text in txtBillNr equals NumberCycle.ToString(). Its opposite is StartNr at or below 0, or the text being different. With the or operator the comparison of the texts is still skipped when StartNr already fails, just as the and operator skips it now. The interval rule passes when the trimmed text has a length above 0, so it fails when that length is 0, as a length is never negative. The date rule passes only when Value is later than DateTime.Today, so it fails when Value is earlier or equal.

Take a bill whose StartNr is 0. At present the outer condition is false, control drops to the last else, the log receives the text about the origin bill number not being valid, the box shows frmCircularBills_msgOrigBillNrNotValid, and the method returns false. With the guards, the first condition is true, the same log text and the same key are used, and false is returned before the interval or the date is looked at. Neither version says anything about the other two fields.

Now take a bill with StartNr 42 whose number is displayed, a chosen interval, and a start date exactly equal to DateTime.Today. The present code reaches the innermost comparison, finds that the value is not greater than today, and reports that the date must be in the future. The new third guard uses less than or equal, so equality lands in the same report and the same false. With tomorrow's date, both versions return true without any message.

For the repeats, a control holding 5 passes IsNumeric and has a Value above 0, so CountOfReplication becomes 5 in both forms. If the text were something IsNumeric rejects, the present outer else gives -1. In the new form the and operator stops at the first operand, Value is not read, and the result is again -1. A Value of 0 would give -1 by the second operand, though the comment there says the control limits the value to 1 through 1000, so that is a safety net rather than an expected case. I keep the net, because -1 ends up in the stored record and dropping it is not part of this work.

A few comments have to follow the code. The one about the -1 branches no longer fits when there is a single fallback, so it speaks of the fallback instead. In CheckFields, the remarks about one message per click and about Save writing nothing after a message move to the top of the method, where they explain the guards. The remark beside the success report, that it goes through LOG_ERR like the failures, stays true, because the helper uses that same call.

Nothing outside the form should notice. The screen that lists all bills creates frmCircularBills without arguments and assigns CurrentBill; neither the constructor nor that property is involved here. CheckFields keeps its name, its private access and its bool result, and the new helper is private as well. I leave the exception reports elsewhere in the form alone: they include exception details and belong to a different kind of event.

A test or a manual run should pin down each failing rule on its own and then two at once. An invalid bill number combined with a missing interval must give only the bill number message. The date rule needs both sides of the boundary, DateTime.Today and the following day. On the saving side, the three outcomes of a schedule stored, a failed store and a schedule that already exists should each give one log line followed by one box with its own text. A count of 5 should arrive in the record as 5.

@@ -272,58 +272,50 @@
       }
 
     /// <summary>
+    /// To log a message and then to inform the user with the matching localized text.
+    /// </summary>
+    /// <param name="logText"> The text for the log. </param>
+    /// <param name="languageKey"> The key of the language string shown to the user. </param>
+    private void LogAndShowInfo( string logText, string languageKey )
+      {
+      // The language string is read after the logging, so the log entry does not depend on it.
+      ClsLog.Instance.LOG_ERR( logText, ClsGlobal.COMPONENT_BILL );
+      MessageBox.Show( ClsGlobal.cLanguage.Read( languageKey ),
+                       "Verlog",
+                       MessageBoxButtons.OK,
+                       MessageBoxIcon.Information );
+      }
+
+    /// <summary>
     /// To check the fields on the screen before the cycle options are saved.
     /// </summary>
     /// <returns> bool - true: All conditions are fulfilled for saving the cycle options. </returns>
     private bool CheckFields()
       {
-      //Ret-Val
-      bool retVal = false;
-      //If the booking number for cyclig bill is valid.
-      if( currentBill.NumberCycle.StartNr > 0 && txtBillNr.Text.Equals( currentBill.NumberCycle.ToString() ) )
-        {
-        //if the time interval is selected.
-        if( cmbTimeInterval.Text.Trim().Length > 0 )
-          {
-          //if the date not exceeded
-          if( txtStartDate.Value > DateTime.Today )
-            {
-            // All three checks passed: a bill with StartNr above 0 whose number is shown on
-            // screen, a named interval (the empty None entry at index 0 fails the trim test), and
-            // a start date strictly after today. For example, choosing today's date fails.
-            retVal = true;
-            }
-          else
-            {
-            // Each failed check is logged and shown with a localized message. Checks stop at the
-            // first failure, so the user sees only one message per click.
-            ClsLog.Instance.LOG_ERR( "frmCircularBills::CheckFields():The choosed date must be in the future!", ClsGlobal.COMPONENT_BILL );
-            MessageBox.Show( ClsGlobal.cLanguage.Read( "frmCircularBills_msgChoosedDateNotInFuture" ),
-                             "Verlog",
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Information );
-            }
-          }
-        else
-          {
-          ClsLog.Instance.LOG_ERR( "frmCircularBills::CheckFields():The time interval not choosed!", ClsGlobal.COMPONENT_BILL );
-          MessageBox.Show( ClsGlobal.cLanguage.Read( "frmCircularBills_msgTimeIntervalNotChoosed" ),
-                           "Verlog",
-                           MessageBoxButtons.OK,
-                           MessageBoxIcon.Information );
-          }
-        }
-      else
-        {
-        ClsLog.Instance.LOG_ERR( "frmCircularBills::CheckFields():The origin bill number for cycle bill is not valid!", ClsGlobal.COMPONENT_BILL );
-        MessageBox.Show( ClsGlobal.cLanguage.Read( "frmCircularBills_msgOrigBillNrNotValid" ),
-                         "Verlog",
-                         MessageBoxButtons.OK,
-                         MessageBoxIcon.Information );
-        }
-      // False unless every nested check passed, so Save writes nothing after any message shown
-      // here.
-      return retVal;
+      // Each failed check is logged and shown with a localized message. Checks stop at the first
+      // failure, so the user sees only one message per click, and Save writes nothing after it.
+      // The bill needs a StartNr above 0 and its number must be the one shown on screen.
+      if( currentBill.NumberCycle.StartNr <= 0 || !txtBillNr.Text.Equals( currentBill.NumberCycle.ToString() ) )
+        {
+        LogAndShowInfo( "frmCircularBills::CheckFields():The origin bill number for cycle bill is not valid!",
+                        "frmCircularBills_msgOrigBillNrNotValid" );
+        return false;
+        }
+      // The empty None entry at index 0 counts as no interval.
+      if( cmbTimeInterval.Text.Trim().Length == 0 )
+        {
+        LogAndShowInfo( "frmCircularBills::CheckFields():The time interval not choosed!",
+                        "frmCircularBills_msgTimeIntervalNotChoosed" );
+        return false;
+        }
+      // The start date must be later than DateTime.Today; an equal value fails.
+      if( txtStartDate.Value <= DateTime.Today )
+        {
+        LogAndShowInfo( "frmCircularBills::CheckFields():The choosed date must be in the future!",
+                        "frmCircularBills_msgChoosedDateNotInFuture" );
+        return false;
+        }
+      return true;
       }
 
     /// <summary>
@@ -345,23 +337,10 @@
           circBill.CountOfCreatedCircularBills = 0;
           ClsUtil util = new ClsUtil();
           // The NumericUpDown limits the value to 1 through 1000, so a value such as 5 is stored
-          // as 5. The -1 branches apply only when the text is not numeric or the value is not
+          // as 5. The fallback of -1 applies only when the text is not numeric or the value is not
           // positive.
-          if( util.IsNumeric( txtCountOfReplications.Text ) )
-            {
-            if( txtCountOfReplications.Value > 0 )
-              {
-              circBill.CountOfReplication = (int)txtCountOfReplications.Value;
-              }
-            else
-              {
-              circBill.CountOfReplication = -1;
-              }
-            }
-          else
-            {
-            circBill.CountOfReplication = -1;
-            }
+          bool hasValidCount = util.IsNumeric( txtCountOfReplications.Text ) && txtCountOfReplications.Value > 0;
+          circBill.CountOfReplication = hasValidCount ? (int)txtCountOfReplications.Value : -1;
           circBill.StartDate = txtStartDate.Value;
           // This cast is safe to index because CheckFields rejected an empty interval text, so
           // SelectedIndex points to one of the Daily to Yearly items. The Tag from that item
@@ -375,30 +354,19 @@
               {
               // A success is written through LOG_ERR as well, so it appears in the same log as the
               // failures.
-              ClsLog.Instance.LOG_ERR( "frmCircularBills::Save():The cycling options successfully saved!", ClsGlobal.COMPONENT_BILL );
-              MessageBox.Show( ClsGlobal.cLanguage.Read( "frmCircularBills_msgInsertDone" ),
-                               "Verlog",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Information );
+              LogAndShowInfo( "frmCircularBills::Save():The cycling options successfully saved!",
+                              "frmCircularBills_msgInsertDone" );
               }
             else
               {
-              ClsLog.Instance.LOG_ERR( "frmCircularBills::Save():Error during the saving of the cycle options for current bill!",
-                                       ClsGlobal.COMPONENT_BILL );
-              MessageBox.Show( ClsGlobal.cLanguage.Read( "frmCircularBills_msgInsertFailed" ),
-                               "Verlog",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Information );
+              LogAndShowInfo( "frmCircularBills::Save():Error during the saving of the cycle options for current bill!",
+                              "frmCircularBills_msgInsertFailed" );
               }
             }
           else
             {
-            ClsLog.Instance.LOG_ERR( "frmCircularBills::Save():For current bill the cycle options already defined!",
-                                     ClsGlobal.COMPONENT_BILL );
-            MessageBox.Show( ClsGlobal.cLanguage.Read( "frmCircularBills_msgCycleBillDefinitionAlreadyExists" ),
-                             "Verlog",
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Information );
+            LogAndShowInfo( "frmCircularBills::Save():For current bill the cycle options already defined!",
+                            "frmCircularBills_msgCycleBillDefinitionAlreadyExists" );
             }
           }
         }
